The editor for the circular panel "Midpoint" value always has the same fixed range and precision. Code that registers this property cannot ask for finer precision or a narrower range, although the value lies halfway through the collection and so may need a finer reading than the size it comes from. Let that code choose the range and precision per definition, with today's values as defaults.

CreatePropertyEditor builds a RangePropertyEditor and writes its limits as literals: Max is 360, Min is 0 and Precision is 1. Nothing on the definition feeds into those numbers, so whoever registers the property gets one editor configuration and has no say in it. The only way round it today is to subclass and override the method, or to adjust the returned editor afterwards, and both are heavy for three numbers.

The comment there says the values are the same as for the collection size editor. That is a sensible starting point, but the description says this value is a distance to a point halfway through the collection, calculated from the starting point and the size. Halving tends to need one more digit than the number being halved: a size of 45.5 gives a half of 22.75. If Precision counts decimals, which is probable but is decided in RangePropertyEditor, a precision of 1 cannot show that half exactly. A host whose panels only span part of a circle may also want a shorter range.

I want the settings to sit on the definition, because it already sets its own Name and Description and is the object that creates the editor. Three settable properties, EditorMinimum, EditorMaximum and EditorPrecision, fit that better than more constructor parameters: the signature stays as it is, and a caller can set only the one it cares about. DesignCircularPanelCollectionViewVM constructs this definition while filling its list of custom properties, and that call has to keep compiling and keep getting the same editor. I make them int because the present values are whole-number literals, and int also converts implicitly should the editor's own properties be double or decimal.

The defaults go in the constructor beside Name and Description. With nothing set, the editor receives 360, 0 and 1, exactly as now. With EditorMaximum at 180 and EditorPrecision at 2, it receives 180, 0 and 2, where the present lines would still hand over 360, 0 and 1. The values are read when the editor is created, so a later change on the definition does not reach an editor that already exists; the property comments should say so. I do not check that the minimum lies below the maximum in the setters, since they can be assigned in any order and a check there would reject valid pairs halfway through. The numbers are passed on as given, just as the literals are.

The comment in CreatePropertyEditor has to change too, because the range stops being fixed and only the defaults match the collection size editor. A test should pin down two things: an untouched definition yields an editor with Max 360, Min 0 and Precision 1, and a definition with all three set yields exactly those values. A third case that sets only the precision would confirm that the limits keep their defaults.

@@ -24,7 +24,30 @@
             // starting point and collection size.
             this.Name = "Midpoint";
             this.Description = "Distance, in degrees, from the Starting Point to a point halfway through the collection. This property is automatically calculated using the \"Starting point\" and \"Collection size\" values.  Useful, for example, as an input value when spawning a new Circular Panel collection around an existing collection";
+
+            // Default editor settings, a full circle with a precision of 1.
+            this.EditorMinimum = 0;
+            this.EditorMaximum = 360;
+            this.EditorPrecision = 1;
         }
+
+        /// <summary>
+        /// Gets or sets the lowest angle, in degrees, offered by the property editor.
+        /// Only editors created afterwards use a changed value.
+        /// </summary>
+        public int EditorMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest angle, in degrees, offered by the property editor.
+        /// Only editors created afterwards use a changed value.
+        /// </summary>
+        public int EditorMaximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the precision of the property editor.
+        /// Only editors created afterwards use a changed value.
+        /// </summary>
+        public int EditorPrecision { get; set; }
 
         /// <summary>
         /// Creates the design property.
@@ -48,13 +71,13 @@
         /// <returns>Value display editor</returns>
         public override PropertyEditor CreatePropertyEditor(DesignPropertyVM refProperty)
         {
-            // This uses the same 0 to 360 degree range and precision of 1 as the collection size
-            // editor.
+            // The range and precision come from this definition. Their defaults, 0 to 360 degrees
+            // with a precision of 1, are the same as for the collection size editor.
             PropertyEditor refResult = new RangePropertyEditor(this.ServicesLocator, refProperty as CircularPanelCenterAnglePropertyVM)
             {
-                Max = 360,
-                Min = 0,
-                Precision = 1,
+                Max = this.EditorMaximum,
+                Min = this.EditorMinimum,
+                Precision = this.EditorPrecision,
             };
             return refResult;
         }
